A seasonal content definition can only answer from its own lists. A pack that differs slightly from another has to repeat every shared music, sound event, character module, project prefab and level entry, and the copies can drift apart. Let a definition optionally build on one other definition: its own entries win, and anything it does not list, including the metagame scene name, comes from the other. One step is enough, and definitions that point at each other must not hang. The menu prefab, map lighting and deactivation list stay per pack. Definitions that do not use this must behave as today.

Every lookup here consults exactly one definition. GetMusicOverride walks MusicOverrides and returns the original when nothing matches, and the sound event, character module and project prefab lookups have the same shape. The two per-level lookups walk LevelData and read a field of whichever entry they find. A miss therefore always means no seasonal content, even when a closely related pack has the right answer.

The cost falls on whoever fills in these assets. If a late-season variant should swap one piece of music and otherwise match the main season, its definition has to carry a full copy of the other lists. A later correction to the main pack then has to be repeated in the variant, and nothing in these lookups reveals that it was forgotten, because a missing entry quietly returns the input.

I want an optional reference from one definition to another, consulted only after the definition's own entries miss. I call it BaseDefinition and make it a private serialized field. The Get methods are the natural place to apply it, since callers already pass assets through them and their signatures need not move.

The alternative is to merge the lists, either while authoring or when a definition loads. Merging while authoring brings back the copies I am trying to avoid. Merging at load would mean changing public lists on a shared asset, which is risky in the Unity editor because changes to a ScriptableObject can outlive play mode. Falling through at lookup time leaves both assets untouched and allocates no combined list.

The next decision is depth. Following a base of a base invites cycles: two definitions that name each other would loop forever on any miss. I could track visited definitions, but sound event lookups probably run often and I do not want bookkeeping there. Instead the base is asked only for its own entries, through private FindOwn helpers that never look at BaseDefinition. A definition that names itself merely scans its list twice. The limitation is real, so the field's comment states it.

The helpers return a bool and hand back the replacement through an out parameter. Returning the replacement alone would not do, because a matching entry can have an empty Override. Today such an entry makes GetMusicOverride return null, and that has to stay. If null meant no match, an intentionally empty replacement would start falling through to the base, or to the original.

Take a sound event example. The variant's SFXOverrides holds only "Bell" to "Bell_Late", while the main season maps "Bell" to "Bell_Snow" and "Door" to "Door_Snow". Under the present code the variant answers "Bell_Late" for "Bell" and plain "Door" for "Door". With the main season as its base, "Bell" still gives "Bell_Late", but "Door" gives "Door_Snow". An event in neither list, such as "Step", comes back as "Step" in both cases. "door" also comes back unchanged, because the comparison remains case-sensitive.

The base always receives the original argument, never something already replaced. That keeps the result to a single substitution, as it is now. It also gives a pack a simple way to decline an inherited replacement: it lists the source with itself as the override, and its own match ends the search before the base is reached.

Levels need more thought, because one entry supplies two answers. GetLevelAdditiveSceneName and GetExteriorLightingOverride currently repeat the same scan so that they agree on the entry. I route both through one private GetLevelSceneData, which takes the pack's own entry if there is one, then the base's, then a default struct. That removes the duplicate loop and makes the agreement hold by construction.

I considered filling level fields separately, so that an entry with only lighting would borrow the base's scene. That would mix a scene from one pack with lighting from another, and it would leave no way to say that a level has no additive scene. So an entry is taken whole. If the variant lists a level with an empty scene name while the base names "Snow_Yard", the lookup returns the empty name, as it does today. If the variant does not list the level at all, today's null becomes "Snow_Yard".

The metagame scene name is a single string and already treats null or empty as unset. The base's name therefore fits just before the fixed "Bootstrap_managers". With an empty name here and "Snow_Map" in the base, the result changes from "Bootstrap_managers" to "Snow_Map". If both are empty the fixed scene is still returned, so the promise never to return null or an empty string holds.

Public fields such as FrontendMenuPrefab are another matter. Other code probably reads them directly, so a fallback inside this class would not reach those reads. Inheriting them would need new accessors and changes to callers, so I leave them per pack and say so beside the new field. One consequence to remember is that a direct reference to the base probably keeps the assets it refers to loaded alongside the variant.

Existing assets have no value for the new field, so Unity loads it as null and every base check is skipped. Their results then come from the same first-match scans as before. The null check uses Unity's operator, which also treats a base asset that has been deleted as absent. Some comments need mending too: the header says a miss returns the input straight away, and the sound event remark says a case mismatch comes back unchanged, which is no longer a fact about that scan alone.

Tests should cover a definition without a base, an own entry beating a base entry, a miss that the base answers and a miss in both. They should also pin an own match with an empty override returning null despite a base entry, a level entry with an empty scene name hiding the base's, two definitions that name each other returning the input on a miss, and a base's own base being ignored.

@@ -2,9 +2,10 @@
  * Describes what one seasonal content pack changes: which menu prefab to use, which scenes to load
  * additively, lighting overrides, and replacements for music, sound events, character modules and
  * project prefabs. Each Get…Override method scans its list from the start and returns the
- * replacement from the first entry whose source matches, or the input itself when none does, so
- * callers can route every asset through it without checking first. The per-level lookups instead
- * return a default struct's field, which is null when the level is not listed.
+ * replacement from the first entry whose source matches, then tries the optional base definition's
+ * list the same way, and returns the input itself when neither matches, so callers can route every
+ * asset through it without checking first. The per-level lookups instead return a default struct's
+ * field, which is null when neither definition lists the level.
  * SeasonalContentConfig maps each content pack value to its definition and returns null for an
  * unlisted pack.
  */
@@ -19,6 +20,15 @@
     public class SeasonalContentDefinition : ScriptableObjectWithID
     {
         public string SeasonalTextIdentifier;
+
+        /// <summary>
+        /// Optional definition whose entries apply where this one has none. Only the Get methods
+        /// consult it, and only one step deep: the base's own base is ignored, so definitions that
+        /// point at each other cannot loop. The menu prefab, map lighting and deactivation list are
+        /// plain fields and are not inherited.
+        /// </summary>
+        [SerializeField]
+        private SeasonalContentDefinition BaseDefinition;
         
         public AssetReferenceT<GameObject> FrontendMenuPrefab;
 
@@ -41,98 +51,164 @@
         public List<SFXOverrideData> SFXOverrides;
 
         /// <summary>
+        /// An entry in this definition wins over a base definition entry with the same Source.
+        /// </summary>
+        public MusicDefinition GetMusicOverride(MusicDefinition original)
+        {
+            if (FindOwnMusicOverride(original, out var replacement))
+                return replacement;
+            if (BaseDefinition != null && BaseDefinition.FindOwnMusicOverride(original, out replacement))
+                return replacement;
+            return original;
+        }
+
+        /// <summary>
         /// Linear search, first match wins: if two entries share the same Source, only the earlier
-        /// one's Override is ever returned.
-        /// </summary>
-        public MusicDefinition GetMusicOverride(MusicDefinition original)
+        /// one's Override is ever returned. The result is a bool because a matching entry may have
+        /// an empty Override, which still counts as a match.
+        /// </summary>
+        private bool FindOwnMusicOverride(MusicDefinition original, out MusicDefinition replacement)
         {
             foreach (var musicOverrideData in MusicOverrides)
             {
                 if(musicOverrideData.Source == original)
-                    return musicOverrideData.Override;
-            }
+                {
+                    replacement = musicOverrideData.Override;
+                    return true;
+                }
+            }
+            replacement = default;
+            return false;
+        }
+
+        public string GetSFXOverride(string original)
+        {
+            if (FindOwnSFXOverride(original, out var replacement))
+                return replacement;
+            if (BaseDefinition != null && BaseDefinition.FindOwnSFXOverride(original, out replacement))
+                return replacement;
             return original;
         }
 
-        public string GetSFXOverride(string original)
+        private bool FindOwnSFXOverride(string original, out string replacement)
         {
             foreach (var sfxOverrideData in SFXOverrides)
             {
                 // String equality here is ordinal and case-sensitive, so an event name differing
-                // only in letter case does not match and comes back unchanged.
+                // only in letter case does not match.
                 if(sfxOverrideData.SourceEventName == original)
-                    return sfxOverrideData.OverrideEventName;
-            }
-            return original;
+                {
+                    replacement = sfxOverrideData.OverrideEventName;
+                    return true;
+                }
+            }
+            replacement = default;
+            return false;
         }
         
         public CharacterModule GetCharacterModuleOverride(CharacterModule module)
         {
+            if (FindOwnCharacterModuleOverride(module, out var replacement))
+                return replacement;
+            if (BaseDefinition != null && BaseDefinition.FindOwnCharacterModuleOverride(module, out replacement))
+                return replacement;
+            return module;
+        }
+
+        private bool FindOwnCharacterModuleOverride(CharacterModule module, out CharacterModule replacement)
+        {
             foreach (var moduleOverrideData in CharacterModuleOverride)
             {
                 // Unity's equality operator is used for this comparison, so an entry whose
-                // SourceModule is unset matches a null argument and returns that entry's
+                // SourceModule is unset matches a null argument and yields that entry's
                 // OverrideModule.
                 if(moduleOverrideData.SourceModule == module)
-                    return moduleOverrideData.OverrideModule;
-            }
-            return module;
+                {
+                    replacement = moduleOverrideData.OverrideModule;
+                    return true;
+                }
+            }
+            replacement = default;
+            return false;
         }
 
         public GameObject GetStudentSimpleProjectOverride(GameObject prefab)
+        {
+            if (FindOwnStudentSimpleProjectOverride(prefab, out var replacement))
+                return replacement;
+            if (BaseDefinition != null && BaseDefinition.FindOwnStudentSimpleProjectOverride(prefab, out replacement))
+                return replacement;
+            return prefab;
+        }
+
+        private bool FindOwnStudentSimpleProjectOverride(GameObject prefab, out GameObject replacement)
         {
             foreach (var studentSimpleProjectOverrideData in StudentSimpleProjectOverride)
             {
                 // Same first-match rule as the other overrides; a null prefab argument matches an
                 // entry with an unset SourcePrefab.
                 if (studentSimpleProjectOverrideData.SourcePrefab == prefab)
-                    return studentSimpleProjectOverrideData.OverridePrefab;
-            }
-            return prefab;
+                {
+                    replacement = studentSimpleProjectOverrideData.OverridePrefab;
+                    return true;
+                }
+            }
+            replacement = default;
+            return false;
         }
 
         public string GetLevelAdditiveSceneName(LevelConfig levelConfig)
         {
-            // Starting from default means an unlisted level leaves every field null, so a level
-            // that is not in LevelData yields a null scene name.
-            LevelSceneData result = default;
+            return GetLevelSceneData(levelConfig).AdditiveSceneName;
+        }
+        
+        public LightingEnvironmentConfig GetExteriorLightingOverride(LevelConfig levelConfig)
+        {
+            return GetLevelSceneData(levelConfig).ExteriorLightingOverride;
+        }
+
+        /// <summary>
+        /// Picks the one entry that both per-level lookups read. An entry is taken whole: a field
+        /// left empty in this definition's entry is not filled in from the base definition.
+        /// </summary>
+        private LevelSceneData GetLevelSceneData(LevelConfig levelConfig)
+        {
+            if (FindOwnLevelSceneData(levelConfig, out var result))
+                return result;
+            if (BaseDefinition != null && BaseDefinition.FindOwnLevelSceneData(levelConfig, out result))
+                return result;
+            // Every field of the default struct is null, which is what an unlisted level yields.
+            return default;
+        }
+
+        private bool FindOwnLevelSceneData(LevelConfig levelConfig, out LevelSceneData result)
+        {
             foreach (var levelSceneData in LevelData)
             {
                 if (levelSceneData.LevelConfig == levelConfig)
                 {
-                    result = levelSceneData;
                     // Stopping at the first match makes the earliest entry for a LevelConfig win
                     // if a level is listed twice.
-                    break;
-                }
-            }
-
-            return result.AdditiveSceneName;
-        }
-        
-        public LightingEnvironmentConfig GetExteriorLightingOverride(LevelConfig levelConfig)
-        {
-            // The same scan as GetLevelAdditiveSceneName, so the two methods always agree on which
-            // LevelData entry a level uses; returns null for an unlisted level.
-            LevelSceneData result = default;
-            foreach (var levelSceneData in LevelData)
-            {
-                if (levelSceneData.LevelConfig == levelConfig)
-                {
                     result = levelSceneData;
-                    break;
-                }
-            }
-
-            return result.ExteriorLightingOverride;
+                    return true;
+                }
+            }
+            result = default;
+            return false;
         }
 
         public string GetMetagameAdditiveSceneName()
         {
-            // An unset or empty name falls back to a fixed scene, so this method never returns
-            // null or an empty string, unlike the per-level scene lookup.
+            // An unset or empty name falls back to the base definition's name and then to a fixed
+            // scene, so this method never returns null or an empty string, unlike the per-level
+            // scene lookup.
             if (string.IsNullOrEmpty(MetagameAdditiveSceneName))
             {
+                if (BaseDefinition != null && !string.IsNullOrEmpty(BaseDefinition.MetagameAdditiveSceneName))
+                {
+                    return BaseDefinition.MetagameAdditiveSceneName;
+                }
+
                 return "Bootstrap_managers";
             }
 
